The attribute list service for the filter editor repeats itself. Restoring a saved filter spells out the attribute name match twice in one expression. The row service call, including the shared filter spec, is written once for ticked items and again for saved rows. Item models are built first and only get their add and delete callbacks in a later loop. Each of these should be stated once, so that a later adjustment cannot reach one copy and miss the other. Behaviour must stay as it is: the same items matched, the same rows and ids, the same warning.

The awkward part is the lookup in SetEditFilterQuery. For every saved row it searches _items with a predicate on name and content type, and if that gives nothing it searches _items again with the name alone. The name comparison against query.Query.PropertyName therefore stands twice, inside a long expression that only makes sense with the four-line comment above it. If the name rule ever changes, for instance to ignore case, both copies have to change together. Missing one would make the exact match and the fallback disagree without any error.

The second repetition is the call to CreateNewQueryRow. SetEditFilterQuery passes the item, a new Guid, _model and the saved query; AddRow passes the item, its FilterRowId, _model and null. Only the id and the last argument really differ between the two. The third awkward spot is in the item list, where models are built by a SelectMany, materialised, and then walked again just to set OnAdd and OnDelete. For a moment there are items without callbacks, and a reader has to check that nothing uses them in between.

For the lookup I want a private FindItem that takes the FilterQuery. It reads the content type from Value as now, narrows _items to those with the right name, and then picks the first of them with the matching type or, failing that, simply the first. The name comparison is written once and the preference order reads directly from the code. I leave the narrowed sequence deferred instead of calling ToList on it: each FirstOrDefault then still walks from the start of _items and stops at its first hit, exactly as the two searches do today.

A dictionary keyed by attribute name would be the obvious alternative, but it does not suit this data. The same name can appear several times with different content types, so it would need a list per name, and it would have to be kept in step with _items whenever that list is filled. That is more state for a lookup that runs once per saved row. Ordering also matters, because the fallback depends on which item came first, and the plain list already gives that.

Take an attribute "Depth" that exists with types "A" and "B", in that order. A saved row with PropertyName "Depth" and Value "B" fails on the first item in the present predicate and matches the second; in the new form both items pass the name filter and the type check picks the second. With Value "C" the present first search gives null and the second returns the "A" item; the new form finds no type match among the two and falls back to the first, again the "A" item. A null Value gives a null content type in both forms, so it prefers an item whose type is null and otherwise falls back by name. An unknown name yields null, and the existing warning and continue still apply.

For the rows I add a small CreateRow with the item, the id and the saved query, which is the only place that hands _model to the row service. Where the id comes from stays with the callers, because that difference is deliberate: AddRow stores the id on the item so that DeleteRow can reach the row, while the saved path does not. Folding that into the helper would need a flag and hide the distinction. For the same reason the comment about it stays next to the saved-row call.

The callbacks move into an object initializer on the AttributeListItemModel constructor call. ToList still materialises the models once, so _items receives the same instances as the list that follows it, and every model is complete as soon as it exists.

Nothing changes for the modal, which constructs the service, calls GenerateAttributeList with its attributes and passes the saved FilterQueries to SetEditFilterQuery; both signatures stay. A test should pin the lookup order: exact type over an earlier item of the same name, first item when no type matches, and no row for an unknown name. It should also check that ticking an item passes its stored FilterRowId and a null query, while a saved row passes its own query and leaves FilterRowId alone.

@@ -62,13 +62,12 @@
                 // Each item carries the FilterContentType and Source of its parent entry. The same
                 // attribute name can therefore appear several times with different content types.
                 var models = sourceGroup
-                    .SelectMany(a => a.Attributes.Select(attr => new AttributeListItemModel(attr, a.FilterContentType, a.Source)))
+                    .SelectMany(a => a.Attributes.Select(attr => new AttributeListItemModel(attr, a.FilterContentType, a.Source)
+                    {
+                        OnAdd = AddRow,
+                        OnDelete = DeleteRow
+                    }))
                     .ToList();
-                foreach (var model in models)
-                {
-                    model.OnAdd = AddRow;
-                    model.OnDelete = DeleteRow;
-                }
                 _items.AddRange(models);
 
                 var group = UnityEngine.Object.Instantiate(Content.AttributeGroupItem, Content.AttributeItemScrollRect.content);
@@ -89,15 +88,7 @@
             // the loop does not enumerate filterQueries directly.
             foreach (var query in filterQueries.Where(q => q.Query.LogicalOperator != "INITIAL").ToList())
             {
-                // The content type is read from the saved row's Value. A null Value gives null,
-                // which matches only items whose FilterContentType is null.
-                var contentType = query.Query.Value?.ToString();
-                // An item matching both name and content type wins; failing that, the first item
-                // with the name is used whatever its type. Example: "Depth" exists with types A
-                // and B; saved value B picks the B item, saved value C picks whichever Depth item
-                // came first.
-                var item = _items.FirstOrDefault(i => i.Attribute.Name == query.Query.PropertyName && i.FilterContentType == contentType)
-                           ?? _items.FirstOrDefault(i => i.Attribute.Name == query.Query.PropertyName);
+                var item = FindItem(query);
                 if (item == null)
                 {
                     Debug.LogWarning($"No attribute '{query.Query.PropertyName}' for the saved filter row");
@@ -107,8 +98,23 @@
                 item.IsEditMode = true;
                 // Unlike AddRow, the new id is not written to item.FilterRowId, and the saved
                 // query is passed so the row starts from its values.
-                _modal.FilterRowServices.CreateNewQueryRow(item, Guid.NewGuid(), _model, query);
+                CreateRow(item, Guid.NewGuid(), query);
             }
+        }
+
+        /// <summary>
+        /// Finds the item for a saved row, or null when no item has its attribute name. An item
+        /// matching both name and content type wins; failing that, the first item with the name is
+        /// used whatever its type. Example: "Depth" exists with types A and B; saved value B picks
+        /// the B item, saved value C picks whichever Depth item came first.
+        /// </summary>
+        private AttributeListItemModel FindItem(FilterQuery query)
+        {
+            // The content type is read from the saved row's Value. A null Value gives null,
+            // which matches only items whose FilterContentType is null.
+            var contentType = query.Query.Value?.ToString();
+            var sameName = _items.Where(i => i.Attribute.Name == query.Query.PropertyName);
+            return sameName.FirstOrDefault(i => i.FilterContentType == contentType) ?? sameName.FirstOrDefault();
         }
 
         private void AddRow(AttributeListItemModel item)
@@ -116,8 +122,12 @@
             // A fresh id is made for each tick and stored on the item. The row service gets the
             // same id, so DeleteRow with that id reaches this row.
             item.FilterRowId = Guid.NewGuid();
-            _modal.FilterRowServices.CreateNewQueryRow(item, item.FilterRowId, _model, null);
+            CreateRow(item, item.FilterRowId, null);
         }
+
+        // savedQuery is null for a row that does not come from a saved filter.
+        private void CreateRow(AttributeListItemModel item, Guid rowId, FilterQuery savedQuery) =>
+            _modal.FilterRowServices.CreateNewQueryRow(item, rowId, _model, savedQuery);
 
         private void DeleteRow(Guid filterRowId) => _modal.FilterRowServices.DeleteQueryParent(filterRowId);
 
